FlatTabControl only draws its headers properly when the tabs sit along the top. With the tabs at the bottom, left or right, the selected header keeps a border line between itself and its page, so it does not look open. On the sides, a narrow, tall header also squeezes its text into a sliver, and an image takes what little width is left. The selected header should open towards its page on every side. Tall side headers should show readable text running along their length, with any image above it. Top tabs and wide side headers should keep their present text and image layout.

DrawTabItem outlines each header with DrawPolygon, which closes the shape and therefore draws all four edges. For the selected tab it then calls RemoveBottomBorderFromTab to paint over the edge that touches the page. That method switches on Alignment, but the only case is TabAlignment.Top, so for Bottom, Left and Right it creates a pen and draws nothing. The selected header stays fully boxed in, and only the bold text and, on a tab with an image, the smaller left padding mark it out.

Take a selected header at the bottom with Left 2, Top 279, Width 56 and Height 21. Today no line is painted over it, so the border along y = 279 stays between header and page. With a Bottom case, a line in the background colour runs from x = 3 to x = 57 at y = 279. This mirrors the Top case, including stopping one pixel short at each end so the side borders survive. For Left the edge facing the page is the right one, and for Right it is the left one. In both of those cases the line runs from Top + 1 to Bottom - 1.

The second half of the problem is the header's shape. On the sides, the standard tab control probably swaps the item dimensions, so a header comes out about as wide as a top header is high, and as tall as its text needs. The present code always reserves image room by moving stringLocation.X and shrinking its Width, and always writes the text horizontally. Both choices assume that the long side is the horizontal one.

Consider an unselected left header at X 2, Y 2, 21 wide and 80 high, with a 16-pixel image. Today stringMove is 6 + 16 + 2 = 24, so the text box starts at X 26 with a width of -3, which is outside the header and useless. The image lands at X 8 and ends at 24, one pixel past the right edge at 23. When the same shift is applied downwards, the image sits at X 4, Y 8, and the text box starts at Y 26 with a height of 56 and keeps the full 21-pixel width. That leaves proper room for a line of vertical text.

For the text itself I use StringFormatFlags.DirectionVertical instead of rotating the Graphics. A transform would have to be saved and restored around DrawString, and the layout rectangle would have to be turned into rotated coordinates. With the format flag, the same rectangle and the two centred alignments still apply. The text reads from top to bottom on both sides, and I accept that for the left side too, because one direction keeps the drawing simple and is easy to predict.

I do not want to turn the text for every side tab. Someone can set the item size so that side headers are wider than they are tall, precisely to keep horizontal text, and that layout works today. So a header counts as vertical only when Alignment is Left or Right and its rectangle is taller than it is wide. A left header 100 wide and 25 high keeps its present text and image placement, and only gains the open edge when selected. I take the decision once from the full header rectangle, before the image shrinks the text box, because a shortened box could otherwise give a different answer.

The helper's name no longer fits once it clears whichever edge faces the page, so I rename it to RemovePageBorderFromTab. It is private, so nothing outside the class can depend on the old name. The comments about the bottom edge and about narrowing the text box have to follow, since both become true only for some alignments. The extra parameter on DrawStringInTab is optional, in the same way as fat. The role rights form sets a background and a font colour on its tab control, and neither property is affected.

A test should render the control to a bitmap for each Alignment and sample the middle of the selected header's edge facing the page. It should find the background colour there, and the border colour on the two neighbouring edges. It should also pin the Top layout with and without an image, and cover one tall and one wide side header. Whether the page outline falls on exactly the same pixel as the header edge at the bottom and on the sides still has to be checked on a running control.

@@ -134,7 +134,12 @@
       Rectangle r = GetTabRect(index);
       bool selected = SelectedIndex == index;
 
-      // A float copy of the tab rectangle holds the text box, so it can be narrowed for an image
+      // Side tabs that are taller than wide get their text along the height. Wide side tabs keep
+      // horizontal text.
+      bool vertical = (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right) &&
+        r.Height > r.Width;
+
+      // A float copy of the tab rectangle holds the text box, so it can be shrunk for an image
       // while r keeps the full header.
       RectangleF stringLocation = GetTabRect(index);
       Point[] polygon = new Point[4];
@@ -144,8 +149,8 @@
 
       BeforeDrawItem?.Invoke(this, e);
 
-      // DrawPolygon closes the shape, so the bottom edge is drawn as well, and for the selected
-      // tab it is then painted over.
+      // DrawPolygon closes the shape, so the edge facing the page is drawn as well, and for the
+      // selected tab it is then painted over.
       polygon[0] = new Point(r.Left, r.Bottom);
       polygon[1] = new Point(r.Left, r.Top);
       polygon[2] = new Point(r.Right, r.Top);
@@ -158,7 +163,7 @@
         g.DrawPolygon(borderColor, polygon);
 
       if (selected)
-        RemoveBottomBorderFromTab(g, r);
+        RemovePageBorderFromTab(g, r);
 
       // ImageIndex wins over ImageKey when both are set. Nothing is drawn without an ImageList or
       // when the lookup returns null.
@@ -167,7 +172,7 @@
         {
           // For a 16-pixel image on an unselected tab, stringMove = 6 + 16 + 2 = 24, so the text
           // box starts 24 pixels to the right and is 24 pixels narrower. On the selected tab the
-          // shift is 20.
+          // shift is 20. Vertical tabs apply the same shift downwards, using the image height.
           int imagePaddingLeft = selected ? 2 : 6;
           int imagePaddingRight = 2;
           Image img = tabPage.ImageIndex >= 0 ?
@@ -179,26 +184,40 @@
                         r.Y + 1, img.Width, img.Height);
 
             // Calculate how much padding is needed to align the image
-            int stringMove = imagePaddingLeft + img.Width + imagePaddingRight;
-
-            // Center the image
-            imageRect.Y += (r.Height - img.Height) / 2;
-
-            // Move the string to get room for the image
-            stringLocation.X += stringMove;
-            stringLocation.Width -= stringMove;
+            int stringMove = imagePaddingLeft + (vertical ? img.Height : img.Width) + imagePaddingRight;
+
+            if (vertical)
+            {
+              // Place the image above the text, centered across the tab
+              imageRect.X = r.X + (r.Width - img.Width) / 2;
+              imageRect.Y = r.Y + imagePaddingLeft;
+
+              // Move the string down to get room for the image
+              stringLocation.Y += stringMove;
+              stringLocation.Height -= stringMove;
+            }
+            else
+            {
+              // Center the image
+              imageRect.Y += (r.Height - img.Height) / 2;
+
+              // Move the string to get room for the image
+              stringLocation.X += stringMove;
+              stringLocation.Width -= stringMove;
+            }
 
             // Draw the image
             g.DrawImage(img, imageRect);
           }
         }
 
-      DrawStringInTab(g, tabPage, Rectangle.Round(stringLocation), selected);
+      DrawStringInTab(g, tabPage, Rectangle.Round(stringLocation), selected, vertical);
 
       this.OnDrawItem(e);
     }
 
-    private void DrawStringInTab(Graphics g, TabPage tabPage, Rectangle tabRectangle, bool fat = false)
+    private void DrawStringInTab(Graphics g, TabPage tabPage, Rectangle tabRectangle, bool fat = false,
+      bool vertical = false)
     {
       using (SolidBrush br = new SolidBrush(FontColor))
       {
@@ -206,6 +225,8 @@
         {
           sf.Alignment = StringAlignment.Center;
           sf.LineAlignment = StringAlignment.Center;
+          if (vertical)
+            sf.FormatFlags |= StringFormatFlags.DirectionVertical;
 
           using (Font boldFont = new Font(Font, fat ? FontStyle.Bold : FontStyle.Regular))
             g.DrawString(tabPage.Text, boldFont, br, tabRectangle, sf);
@@ -213,16 +234,28 @@
       }
     }
 
-    private void RemoveBottomBorderFromTab(Graphics g, Rectangle tabRectangle)
+    private void RemovePageBorderFromTab(Graphics g, Rectangle tabRectangle)
     {
       using (Pen bgPen = new Pen(BackgroundColor))
       {
+        // Each line stops one pixel short of both ends, so the adjoining borders stay intact.
         switch (Alignment)
         {
           case TabAlignment.Top:
-            // The line stops one pixel short of each end, so the tab's side borders stay intact.
             g.DrawLine(bgPen, tabRectangle.Left + 1, tabRectangle.Bottom, tabRectangle.Right - 1,
                 tabRectangle.Bottom);
+            break;
+          case TabAlignment.Bottom:
+            g.DrawLine(bgPen, tabRectangle.Left + 1, tabRectangle.Top, tabRectangle.Right - 1,
+                tabRectangle.Top);
+            break;
+          case TabAlignment.Left:
+            g.DrawLine(bgPen, tabRectangle.Right, tabRectangle.Top + 1, tabRectangle.Right,
+                tabRectangle.Bottom - 1);
+            break;
+          case TabAlignment.Right:
+            g.DrawLine(bgPen, tabRectangle.Left, tabRectangle.Top + 1, tabRectangle.Left,
+                tabRectangle.Bottom - 1);
             break;
         }
       }
